CallStatus follows whichever session reported last, so when one of two calls closes, the view-model goes to closed and then idle although the other call is still running. It also keeps the status of a session that leaves the collection without reporting closed, and clearing the collection leaves status handlers attached to the sessions that were in it. CallStatus should keep describing a call that is still live, resetting to idle only when none is left, and sessions that leave in any way should stop being followed. Behaviour with a single call that closes normally must stay the same.

CallStatus is one value fed by any number of sessions. onCallStatusChanged copies session.callStatus into it without asking whether that session is the one that matters, and the closed check that follows calls resetViewModel as soon as the copied value is closed. With one session that is right. With two, the end of either call is treated as the end of all calls.

Take session A sitting in incomingCall and session B that now reports closed. Under the present lines CallStatus becomes closed, resetViewModel runs, and the view-model ends at idle while A is still ringing. Nothing brings A back until A happens to report again. What I want is for CallStatus to read incomingCall after B's report, with neither closed nor idle published on the way, because from the user's side a call is still there.

The cause is that the view-model has no memory of its sessions. It attaches a handler in callSessions_CollectionChanged and then forgets the session, so at the moment one closes it has nothing to fall back on. I therefore keep a list, followedSessions, of the sessions that have the handler attached, and a reference, shownSession, to the one CallStatus was taken from.

The obvious alternative is to fall back to CurrentCallSession. The comment on onCallStatusChanged already says that CallStatus is not tied to that property, and CurrentCallSession may itself be the session that has just closed, since nothing here guarantees that removal comes before the report. Asking the followed sessions for the most recent live one avoids both problems, and it keeps the rule that among live sessions the later event wins.

That rule needs an order. showSession moves the session it shows to the end of followedSessions, and a newly followed session goes in at the front, since it has not reported anything yet. FindLast with isLive then yields the live session that was shown most recently. A session that was already under way when it was added and has stayed silent since is still a candidate, but it ranks behind those that have spoken.

I count a session as live when its status is neither idle nor closed. Idle belongs there because a session may report idle after closed while it is still in the collection, and that second report would otherwise wipe out the status of the remaining call. If the CallStatus enumeration has another value that means a call is finished, it should be added to isLive, and that is worth checking before merging.

For a lone session nothing moves. If A is the only one followed and reports closed, FindLast returns null, so A itself is shown: CallStatus becomes closed, the existing check sees it, and resetViewModel publishes idle. Bindings still see both values in turn. The closed comment gains a line saying that this only happens when no other session is live.

The decline path needs care because declineCall may raise the closed report before it returns. In that case the nested call runs first and either restores the other live session or resets to idle. When the outer call resumes, it tests CallStatus rather than the session's own status, so it does not reset a second time. I keep that test exactly as it is for this reason. An incoming call refused during an update then also hands CallStatus back to a running call once the refused session closes.

The second gap is a session that leaves the collection without reporting closed. Today its handler is detached and CallStatus keeps whatever it last said, for good if nobody else reports. After the collection has been processed I check whether shownSession is still followed. If it is not, the view-model shows the remaining live session, or calls resetViewModel when there is none, and then has the commands re-queried as any other status change does.

The third gap is a reset of the collection. A Reset notification carries no OldItems, so the removal branch never runs and the old handlers stay on. Detaching them alone would be worse than today, because a later closed report could no longer clear the status; the check on shownSession is what makes detaching safe. On a reset I drop every followed session and follow whatever the collection holds now, which after a plain clear is nothing. One consequence is that a session which survives a reset while in incomingCall is announced again, which I accept because the notification does not say what changed.

A move inside the collection lists the same item as both new and old. The present code attaches the handler twice and detaches it once, ending with one. Mine does the same with the list: unless the session is in incomingCall, in which case it is shown again and ends up last, it goes in at the front, and Remove takes out that first entry, so its earlier place in the order survives. Because the test on shownSession comes after both steps, a move never looks like a departure.

A report may also arrive from a session that has just been removed, if its event was already being delivered. showSession only re-adds a session that Remove actually found, so such a report cannot put a detached session back among the followed ones. If the late report is closed, it still gives way to a live call or resets as usual.

The subclasses matter because this is a base. TalkingViewToolbarViewModel and WPFWindowViewModel override callSessions_CollectionChanged and resetViewModel and call the base versions, so they take part in the new behaviour without being touched; no signature changes. The difference they notice is that resetViewModel no longer runs when one of several calls ends, and does run when the last one vanishes silently. An override of onCallStatusChanged that never hands a status to the base leaves shownSession null and so probably behaves as before.

Tests should pin down the sequence of CallStatus values, not only the last one. With A live and B closing, there should be no closed and no idle, and CallStatus should equal A's status. With A alone closing, the sequence is closed and then idle. Removing the shown session without a closed report should give the other live session's status, or idle when it was the only one. Clearing the collection should end at idle, and a status raised afterwards by a cleared session should change nothing. A move of the shown session should leave CallStatus alone and keep exactly one handler attached.

@@ -1,12 +1,14 @@
 /*
  * Base for view-models that follow call sessions. It subscribes to the call manager's session
  * collection, attaches a status handler to each session added and detaches it from each one
- * removed. It mirrors the latest status reported by any session into CallStatus. Incoming calls
- * are declined while the shared isInUpdating flag is set, and a closed status resets the
- * view-model to idle. Every status change makes WPF re-query command availability, which
- * re-evaluates commands such as RPDCommandMakeDualCall.
+ * removed, also when the collection is reset. It mirrors the latest status reported by any live
+ * session into CallStatus and falls back to another live session when that one ends or leaves.
+ * Incoming calls are declined while the shared isInUpdating flag is set, and the view-model
+ * returns to idle once no live session is left. Every status change makes WPF re-query command
+ * availability, which re-evaluates commands such as RPDCommandMakeDualCall.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using RealPresenceDesktop.Model;
@@ -25,6 +27,12 @@
         /// </summary>
         public static bool isInUpdating = false;
 
+        // Sessions that have the status handler attached; the one shown most recently is last.
+        private readonly List<ICallSession> followedSessions = new List<ICallSession>();
+
+        // The session CallStatus was taken from, or null after a reset.
+        private ICallSession shownSession = null;
+
         #region Methods
 
         //register events - voke in contrusctor
@@ -43,13 +51,7 @@
                 {
                     ICallSession callSession = (ICallSession) item;
 
-                    // add event handlers for the events of viewmodel
-                    callSession.callStatusChanged += callSession_callStatusChanged;
-
-                    if (callSession.callStatus == CallStatus.incomingCall)
-                    {
-                        onCallStatusChanged(callSession);
-                    }
+                    followSession(callSession);
                 }
             }
             // Removed sessions are unsubscribed so that they no longer update this view-model.
@@ -59,10 +61,55 @@
                 {
                     ICallSession callSession = (ICallSession) item;
 
-                    // remove event handlers for the events of viewmodel
-                    callSession.callStatusChanged -= callSession_callStatusChanged;
-                }
-            }
+                    unfollowSession(callSession);
+                }
+            }
+            // A reset names no items, so all sessions are dropped and the collection is read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ICallSession callSession in followedSessions.ToArray())
+                {
+                    unfollowSession(callSession);
+                }
+                for (int i = 0; i < ModuleContext.Instance.CallManager.callSessions.Count; i++)
+                {
+                    followSession(ModuleContext.Instance.CallManager.callSessions[i]);
+                }
+            }
+            // The session shown has left without closing: show a live one or return to idle.
+            if (shownSession != null && !followedSessions.Contains(shownSession))
+            {
+                ICallSession liveSession = followedSessions.FindLast(isLive);
+                if (liveSession != null)
+                {
+                    showSession(liveSession);
+                }
+                else
+                {
+                    resetViewModel();
+                }
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void followSession(ICallSession callSession)
+        {
+            // A session that has not reported yet ranks behind those that have.
+            followedSessions.Insert(0, callSession);
+            // add event handlers for the events of viewmodel
+            callSession.callStatusChanged += callSession_callStatusChanged;
+
+            if (callSession.callStatus == CallStatus.incomingCall)
+            {
+                onCallStatusChanged(callSession);
+            }
+        }
+
+        private void unfollowSession(ICallSession callSession)
+        {
+            followedSessions.Remove(callSession);
+            // remove event handlers for the events of viewmodel
+            callSession.callStatusChanged -= callSession_callStatusChanged;
         }
 
         protected virtual void callSession_callStatusChanged(object sender, EventArgs e)
@@ -73,11 +120,13 @@
 
         /// <summary>
         /// CallStatus takes the status of whichever session reported last, not that of
-        /// CurrentCallSession; with two sessions, the later event wins.
+        /// CurrentCallSession; with two live sessions, the later event wins. A session that reports
+        /// closed or idle gives way to the live session shown most recently, if there is one.
         /// </summary>
         protected virtual void onCallStatusChanged(ICallSession session)
         {
-            CallStatus = session.callStatus;
+            ICallSession liveSession = isLive(session) ? session : followedSessions.FindLast(isLive);
+            showSession(liveSession ?? session);
             if (session.callStatus == CallStatus.incomingCall)
             {
                 if (isInUpdating)
@@ -86,6 +135,7 @@
                     session.declineCall();  //if incoming call when update is detected 
                 }
             }
+            // A closed session is only shown when no other session is live.
             // Closed is published first and then replaced by idle through resetViewModel, so
             // bindings see both values in turn.
             if (CallStatus == CallStatus.closed)
@@ -98,11 +148,28 @@
 
         /// <summary>
         /// Derived classes can override this to clear more state; the base only returns CallStatus
-        /// to idle.
+        /// to idle and forgets the session it was taken from.
         /// </summary>
         protected virtual void resetViewModel()
         {
+            shownSession = null;
             CallStatus = CallStatus.idle;
+        }
+
+        private static bool isLive(ICallSession session)
+        {
+            return session.callStatus != CallStatus.idle && session.callStatus != CallStatus.closed;
+        }
+
+        private void showSession(ICallSession session)
+        {
+            // A late report can come from a session already removed; it must not be followed again.
+            if (followedSessions.Remove(session))
+            {
+                followedSessions.Add(session);
+            }
+            shownSession = session;
+            CallStatus = session.callStatus;
         }
 
         #endregion
